A construction part can only be paid for all at once. If the player lacks even one unit of what is still needed, spending is refused and nothing is taken, although a part can carry earlier progress. Let players put in whatever they have toward a part, for items and for currencies, and get the part back with its progress raised by that amount. Callers should also be able to read how much could be put in now, and a part's progress so that it can be saved. Paying in full must behave as it does today.

A ConstructablePart already understands partial completion, because its constructor takes a progress argument and keeps it in _progress. What it lacks is any operation that produces progress. The only way to pay is SpendAll, which returns false as soon as HasEnoughQuantity is false, so a player who holds part of the amount cannot commit it. I want a second way to spend that takes what is on hand and records it as progress.

Take an item part with quantity 10 and progress 4, so 6 are still needed, and suppose storage holds 3. Today QuantityMissing is 3, HasEnoughQuantity is false, and SpendAll returns false without touching storage. With the new SpendAvailable, those 3 leave storage and the caller receives a part with quantity 10 and progress 7. That part needs only 3 more, and the original part object still reports progress 4.

The amount to take can be derived from values the class already works with. QuantityNeeded minus QuantityMissing is the part of the need that the player can cover, which is 6 minus 3 in the example. I expose it as QuantityAvailable, so a screen can show the amount or disable a button before anything is spent. Deriving it this way handles items and currencies alike and keeps it consistent with HasEnoughQuantity, since both rest on QuantityMissing. I clamp it at zero, because I should not assume how the currency side reports the missing amount when a balance is below zero.

The main design question is where the new progress lives. I could make _progress mutable and raise it in place, but the field is readonly, and SpendAll does not advance progress either. A part that changes after one kind of spending and not after the other would be confusing. Returning a new part keeps every part a fixed description of quantity and progress, and the caller decides when to replace the old one.

Another option is to return only the amount spent and let the caller add it up. That pushes the same arithmetic onto every caller, together with the choice between the item and the currency constructor. Doing it inside the class is safer, because _currencyType is private and a caller cannot read it from the part. The small private method WithProgress makes that choice in one place.

That choice matters for currencies. The currency constructor sets _currencyType, and the item constructor does not. If I rebuilt a currency part from its PartId, the result would be an ordinary item part and its later spending would go to BoardStorageManager. So WithProgress checks IsCurrency and passes _currencyType.Value on. For a currency part of quantity 100 with no progress and a balance of 40, SpendAll refuses today, while SpendAvailable spends 40 and returns a currency part with progress 40.

Both ways of spending need the same branch between CurrencyManager and BoardStorageManager, so I move it into a private Spend method that takes the amount. SpendAll keeps its HasEnoughQuantity check and passes QuantityNeeded. The details have to survive the move: a currency part still calls SpendCurrency even when the amount is 0, and an item part still returns true for 0 without calling UnstoreItem. SpendAll therefore gives the same results and makes the same manager calls as before.

SpendAvailable has two cases in which it takes nothing. When QuantityAvailable is 0, either the player has none of the item or currency, or progress already covers the quantity, and no manager is asked to spend. When the manager refuses, Spend returns false. In both cases I return the same part, so progress never rises without a matching payment. A caller can tell whether anything happened by comparing Progress before and after.

If the player has everything that is needed, SpendAvailable simply finishes the part. With quantity 10, progress 4 and 20 in storage, QuantityMissing is 0, so the available amount is 6 and the returned part has progress 10. It cannot overshoot, because the available amount is never more than what is needed. SpendAll on that finished item part then returns true and takes nothing further, so a flow that ends with SpendAll still works after earlier contributions.

Progress has to be readable from outside, or the contribution would be lost as soon as the part is rebuilt. Code elsewhere in the program already creates parts through MakeConstructablePartWithProgress with a quantity and a progress value, so a public Progress getter supplies the number that such code needs. I leave saving to the caller, since a part has no knowledge of which construction it belongs to. A caller that ignores the returned part would take the player's goods and forget them, so the method's summary has to say that the result replaces this part.

The existing list code calls SpendAll and GrantAll on each part, and none of that has to change. Offering contributions to players will need a caller that swaps the returned part into its list and stores the new progress, which is separate work. One thing to watch there is a list with two parts for the same item: each QuantityAvailable is probably computed from the same stock, so the values should not be added together. Spending the parts one after another should be fine, because the amount is read again at each call.

A test should pin down the 10, 4 and 3 example, checking that 3 units leave storage, that the returned Progress is 7 and that the original still says 4. It should cover the same case for a currency and assert that IsCurrency stays true on the result. It should also cover an empty storage, progress beyond the quantity, and a refused spend, each returning the same part. Finally, SpendAll needs checks that it still refuses a shortfall without taking anything and still spends exactly the remaining need when there is enough.

@@ -1,8 +1,9 @@
 /*
  * Describes one ingredient of a construction list and works out, each time it is asked, how much
  * is still needed, how much the player lacks in storage or currency, and what buying the rest
- * costs. It also grants or spends that amount through the storage and currency managers. The
- * factory hands out one shared instance that builds parts with or without earlier progress.
+ * costs. It also grants or spends that amount through the storage and currency managers, or spends
+ * only what the player has and gives back the part with its progress raised. The factory hands out
+ * one shared instance that builds parts with or without earlier progress.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// One ingredient of a construction or upgrade: a quantity of an item (counted from storage)
     /// or of a currency, of which progress has already been put in. What is missing can be bought
-    /// at the part item's favor cost apiece (a currency part costs its missing amount).
+    /// at the part item's favor cost apiece (a currency part costs its missing amount). What the
+    /// player has can be put in before the rest is there, which gives a new part with more progress.
     /// </summary>
     public class ConstructablePart
     {
@@ -25,6 +27,11 @@
         private readonly CurrencyType? _currencyType;
 
         private readonly int _quantity;
+
+        /// <summary>
+        /// How much was already put in when this part was made. It never changes; putting in more
+        /// makes a new part.
+        /// </summary>
         private readonly int _progress;
 
         public ConstructablePart(int partId, int quantity, int progress = 0)
@@ -42,6 +49,14 @@
 
         public int PartId { get; private set; }
 
+        /// <summary>
+        /// How much of the quantity has already been put in, for callers that save it.
+        /// </summary>
+        public int Progress
+        {
+            get { return _progress; }
+        }
+
         public bool IsCurrency
         {
             get { return _currencyType.HasValue; }
@@ -65,6 +80,14 @@
                 // missing, and at a favor cost of 5 buying them costs 15.
                 return Math.Max(0, QuantityNeeded - BoardStorageManager.Instance.GetNumberInStorage(PartId));
             }
+        }
+
+        /// <summary>
+        /// How much the player could put in now: what is on hand, but never more than is needed.
+        /// </summary>
+        public int QuantityAvailable
+        {
+            get { return Math.Max(0, QuantityNeeded - QuantityMissing); }
         }
 
         public bool HasEnoughQuantity
@@ -138,19 +161,54 @@
             }
         }
 
+        /// <summary>
+        /// Spends everything that is still needed, or nothing when the player lacks any of it.
+        /// </summary>
         public bool SpendAll()
         {
             if (!HasEnoughQuantity)
             {
                 return false;
             }
+            // Spends what is still needed after progress, not the full quantity.
+            return Spend(QuantityNeeded);
+        }
+
+        /// <summary>
+        /// Spends what the player has toward this part, even when that does not finish it. The
+        /// returned part has the spent amount added to its progress and replaces this one; when
+        /// nothing could be spent, it is this same part.
+        /// </summary>
+        public ConstructablePart SpendAvailable()
+        {
+            // For example, quantity 10 with progress 4 needs 6; with 3 in storage, 3 are spent
+            // and the returned part has progress 7.
+            int available = QuantityAvailable;
+            if (available == 0 || !Spend(available))
+            {
+                return this;
+            }
+            return WithProgress(_progress + available);
+        }
+
+        private ConstructablePart WithProgress(int progress)
+        {
+            // Made from the currency type, not the part id, so that it stays a currency part.
             if (IsCurrency)
             {
-                // Spends what is still needed after progress, not the full quantity.
-                return CurrencyManager.Instance.SpendCurrency(QuantityNeeded, _currencyType.Value);
+                return new ConstructablePart(_currencyType.Value, _quantity, progress);
+            }
+            return new ConstructablePart(PartId, _quantity, progress);
+        }
+
+        private bool Spend(int amount)
+        {
+            if (IsCurrency)
+            {
+                return CurrencyManager.Instance.SpendCurrency(amount, _currencyType.Value);
             }
             // When progress already covers the quantity, nothing is taken from storage.
-            return QuantityNeeded == 0 || BoardStorageManager.Instance.UnstoreItem(PartId, QuantityNeeded);
+            return amount == 0 || BoardStorageManager.Instance.UnstoreItem(PartId, amount);
         }
     }
 
